A manifest can hold several deploy methods with the same Id, for example two detect methods of different Types. The deploy method lookups always answer from the first one, so a caller that learns from IsDetectionMethodCondition that a CONDITION method exists may still be unable to read it. Callers should be able to ask GetMethod (both overloads) and GetMethodProperty for a method of a particular Type, in any letter case, and to find out which Types a manifest offers for an Id. Calls that name no Type must keep their present results.

The two GetMethod overloads and GetMethodProperty all find their deploy method in the same way: they filter Deploy on Id and take FirstOrDefault. Type plays no part in the choice. It is only copied to the out parameter afterwards, so the caller learns which Type was picked but has no say in it.

IsDetectionMethodCondition works differently. It uses Any over Deploy, so it returns true when a CONDITION detect method stands anywhere in the array. The check and the lookups can therefore talk about two different methods. The check says that a condition exists, while the lookup hands back whatever detect method happens to come first.

Take a manifest with two detect methods. The first has Type "REGISTRY" and a key named "Path", and the second has Type "Condition" and a key named "Expression" with the value "A = 1". Today IsDetectionMethodCondition returns true. GetMethodProperty for detect and "Expression" picks the REGISTRY method, sets type to "REGISTRY", finds no such key, and returns false with a null property. The only way to reach "A = 1" is to walk Deploy by hand, which is the work these extensions exist to save.

I want a trailing optional parameter, requestedType, on the three lookups. When it is null, the Id alone decides, as it does now. When it is given, the first method with that Id and that Type is used. In the example, GetMethodProperty with "CONDITION" as requestedType gives type "Condition", property "A = 1" and true. The type out parameter keeps the spelling from the manifest, not the spelling the caller passed, because it is still read from the method that was found.

The Type comparison should ignore case with InvariantCultureIgnoreCase, since that is what IsDetectionMethodCondition already does for "CONDITION". If the lookups were stricter than the check, a manifest that writes "Condition" would pass the check and then fail the lookup, which is the same mismatch in a new form. The key name in GetMethodProperty is a separate matter, and its comparison stays as it is.

To keep the check and the lookups from drifting apart, the selection should live in one private helper, FindMethod, that all four members use. IsDetectionMethodCondition then becomes a test that FindMethod for detect and "CONDITION" is not null. That equals the present Any call: both test Id first and Type second, both stop at the first match, and a null manifest or null Deploy still gives false. The Select(m => m) in the current lookups changes nothing, so a single FirstOrDefault with a predicate picks the same element.

An index would be the other obvious way to reach a later method. It would reach every entry, even two with the same Id and the same Type, which selection by Type cannot do. However, a caller that interprets a method probably cares about what kind it is, not where it stands, and an index would force it to loop and inspect type each time. I accept that two methods sharing both Id and Type still resolve to the first of them.

Selecting by Type is only half useful if the caller cannot learn which Types are there, so I also add GetMethodTypes. It returns the Types found for an Id in manifest order. Types that differ only in case appear once, with the first spelling, because the lookups treat them as equal and a second entry would lead back to the same method. For three detect methods with Types "REGISTRY", "Condition" and "condition", the result is "REGISTRY" and "Condition". A missing Deploy section, or an Id that no method has, gives an empty list, so callers can loop over the result directly.

A method without a Type needs a decision. Null already means "any Type" as a requestedType, so a null entry in the list would not select the untyped method; it would select the first one with that Id. GetMethodTypes therefore leaves null Types out. An empty string is different, because it is an ordinary value to the helper: it matches only an empty Type, so it can be listed and passed back safely. This is also why the helper tests for null and not for null or empty.

Putting the parameter last with a null default keeps ordinary source calls compiling, and the two GetMethod overloads are still told apart by their last out parameter. It does change the compiled signatures, so any assembly that uses these lookups has to be rebuilt together with this one. Code that converts one of them to a delegate would also stop compiling; I think that is unlikely for methods with out parameters, but it still has to be checked. The detection code's use of GetDependencyCount is not affected, since dependencies play no part here.

A requestedType that no method has should behave like a missing method, not fall back to the first one. A silent fallback would give the caller keys of a kind it did not ask for. In GetMethodProperty this keeps the documented distinction useful: type is null when no method fits, and it is set when the method fits but the key is absent. The comments on the three lookups need to mention the new parameter, and so does the file header, which should point readers to GetMethodTypes.

Tests should use the two-method manifest and pin down the following. Without a requestedType, all three lookups return the REGISTRY method. With "condition" in lower case they return the second method and report "Condition". With an unknown Type they return false and a null type. IsDetectionMethodCondition should stay true whichever of the two methods comes first. GetMethodTypes should be tested for order, for merging of case variants, for skipping a null Type, and for an empty list on a null manifest.

@@ -4,7 +4,9 @@
  * manifest or a missing section gives false, null, zero or default instead of an exception. The
  * bool-returning methods follow a try pattern: the value goes to an out parameter and the return
  * says whether it was found. GetUpgradeCode relies on IsPatch to choose between the identity and
- * the property list as its source.
+ * the property list as its source. The deploy method lookups use the first method with the
+ * requested Id, or the first one that also has the requestedType when the caller passes it;
+ * GetMethodTypes lists the Types a manifest offers for an Id.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,27 @@
         /// </summary>
         public static bool IsDetectionMethodCondition(this DeploymentManifest manifest)
         {
-            return manifest?.Deploy?.Any(m =>
-                       m.Id == DeploymentManifestMethodID.detect &&
-                       string.Equals(m.Type, "CONDITION", StringComparison.InvariantCultureIgnoreCase)) == true;
+            return FindMethod(manifest, DeploymentManifestMethodID.detect, "CONDITION") != null;
+        }
+
+        /// <summary>
+        /// Lists the Types of the deploy methods with the requested Id in manifest order, so that
+        /// each can be passed as requestedType to the method lookups. Those lookups ignore case, so
+        /// Types that differ only in case are listed once, with the first spelling. Methods without
+        /// a Type are left out, and the list is empty when there is nothing to report.
+        /// </summary>
+        public static IList<string> GetMethodTypes(this DeploymentManifest manifest,
+            DeploymentManifestMethodID method)
+        {
+            if (manifest?.Deploy == null)
+            {
+                return new List<string>();
+            }
+
+            return manifest.Deploy.Where(m => m.Id == method && m.Type != null)
+                .Select(m => m.Type)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -101,15 +121,16 @@
         /// <summary>
         /// Uses the first deploy method with the requested Id and copies its key items into a
         /// dictionary that compares names ignoring case, so two keys whose names differ only in
-        /// case make Add throw; items that are not keys are skipped.
+        /// case make Add throw; items that are not keys are skipped. A requestedType narrows the
+        /// choice to methods of that Type, in any letter case; null accepts every Type.
         /// </summary>
         public static bool GetMethod(this DeploymentManifest manifest,
             DeploymentManifestMethodID method,
             out string type,
-            out IDictionary<string, object> properties)
-        {
-            DeploymentManifestMethod deploymentMethod =
-                manifest?.Deploy?.Where(m => m.Id == method)?.Select(m => m)?.FirstOrDefault();
+            out IDictionary<string, object> properties,
+            string requestedType = null)
+        {
+            DeploymentManifestMethod deploymentMethod = FindMethod(manifest, method, requestedType);
             if (deploymentMethod != null)
             {
                 type = deploymentMethod.Type;
@@ -130,15 +151,16 @@
 
         /// <summary>
         /// Returns the string items of the first method with that Id, copied into a list, and drops
-        /// items of any other type.
+        /// items of any other type. A requestedType narrows the choice of method in the same way as
+        /// in the dictionary overload.
         /// </summary>
         public static bool GetMethod(this DeploymentManifest manifest,
             DeploymentManifestMethodID method,
             out string type,
-            out IEnumerable<string> items)
-        {
-            DeploymentManifestMethod deploymentMethod =
-                manifest?.Deploy?.Where(m => m.Id == method)?.Select(m => m)?.FirstOrDefault();
+            out IEnumerable<string> items,
+            string requestedType = null)
+        {
+            DeploymentManifestMethod deploymentMethod = FindMethod(manifest, method, requestedType);
             if (deploymentMethod != null)
             {
                 type = deploymentMethod.Type;
@@ -155,16 +177,17 @@
         /// <summary>
         /// Unlike the dictionary overload, this matches the key name case-sensitively. When the
         /// method exists but the key does not, type is still set while property is null and the
-        /// result is false; only a missing method leaves type null as well.
+        /// result is false; only a missing method leaves type null as well. A requestedType that no
+        /// method with that Id has, in any letter case, counts as a missing method.
         /// </summary>
         public static bool GetMethodProperty(this DeploymentManifest manifest,
             DeploymentManifestMethodID method,
             string name,
             out string type,
-            out string property)
-        {
-            DeploymentManifestMethod deploymentMethod =
-                manifest?.Deploy?.Where(m => m.Id == method)?.Select(m => m)?.FirstOrDefault();
+            out string property,
+            string requestedType = null)
+        {
+            DeploymentManifestMethod deploymentMethod = FindMethod(manifest, method, requestedType);
             if (deploymentMethod != null)
             {
                 type = deploymentMethod.Type;
@@ -202,5 +225,20 @@
                                                   p.Item is T)
                 .Select(p => (T)p.Item).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Picks the first deploy method with the requested Id. A null requestedType accepts any
+        /// Type; every other value, the empty string included, has to equal the Type ignoring case.
+        /// The result is null when the manifest or its Deploy section is null or nothing matches.
+        /// </summary>
+        private static DeploymentManifestMethod FindMethod(DeploymentManifest manifest,
+            DeploymentManifestMethodID method,
+            string requestedType)
+        {
+            return manifest?.Deploy?.FirstOrDefault(m =>
+                m.Id == method &&
+                (requestedType == null ||
+                 string.Equals(m.Type, requestedType, StringComparison.InvariantCultureIgnoreCase)));
+        }
     }
 }
